The on-screen respin counter only moves when a spin response carries a LinkPosUpdate group. If a respin lands no new link symbols and that group is absent, the old number stays up and the player sees the wrong count of respins left. The counter should follow every unfinished respin. Symbol replacement should also still run, without touching the counter, when the response has no freeRespin group.

TransformAction does two jobs, replacing cells and moving the respin counter, but both sit inside the branch that requires a LinkPosUpdate entry in SpecialSymbolGroups. When that entry is missing, the method falls through to an EmptyIntervalAction(0) and neither RespinTextNode nor RespinNode is touched. The number of respins left comes from the freeRespin group in FreeSpinsInfo, which has nothing to do with whether new positions arrived, so the condition guarding the counter is the wrong one.

Take a free-spins response whose Event is neither "started" nor "finished", with a freeRespin Count of 2 and no LinkPosUpdate group. Today the text keeps whatever the previous spin left there. With the counter on its own condition, the text becomes 2, the node gets "anim", and the text then drops to 1. For a "started" response with Count 3 and a LinkPosUpdate group, the result is the same before and after: "show" is sent, the text reads 3, the replacements run, and the text ends at 2.

I split the method by concern: the LinkPosUpdate branch only fills finalActions, and a second condition decides whether the parallel step is framed by the counter updates. The alternative is a separate counter-only action in the fall-through path, but that would duplicate both closures and the choice between "show" and "anim", and the two copies could drift apart. Since finalActions can hold only its zero-length entry, the same SequenceAction serves a respin with nothing to replace. The free-spins and "finished" checks move out of the closures into the new condition; they read the same captured response, so evaluating them once while building the action should give the same answer.

The lookup of freeRespin also changes character. At present it reads FreeSpinsInfo as soon as a LinkPosUpdate group exists, even outside free spins, and a missing freeRespin entry only surfaces when the closure dereferences rsGroup. Because the counter condition is now reached by responses that have no link positions, including ordinary free spins, it has to establish that the group exists before using it. If it does not, the method returns just the parallel step, so any replacements still play and the counter is left alone. One thing still has to be checked against the server: that freeRespin is only listed during a respin round, because an ordinary round listing it with Count 0 would now show 0 and then -1.

A test should pin down four responses: an unfinished respin without LinkPosUpdate, which must move the text from Count to Count - 1; one with it, which must behave as before; a "finished" one, which must leave the text alone; and one with link positions but no freeRespin group, which must replace its cells without failing. The method's summary says that an empty action comes back when there is no LinkPosUpdate group, so it needs rewording too.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// For each position in the LinkPosUpdate group, builds the replacement of that cell by a
-        /// new entity with drawable id 14. All replacements run in parallel, framed by two counter
-        /// updates. With no such group, it returns an empty action.
+        /// new entity with drawable id 14. All replacements run in parallel. In an unfinished
+        /// respin round they are framed by two counter updates, which also run when there is no
+        /// such group.
         /// </summary>
         AbstractAction TransformAction()
         {
@@ -184,10 +185,6 @@
             if (currentResponse.SpecialSymbolGroups != null &&
                 currentResponse.SpecialSymbolGroups.Any(g => g.Type == "LinkPosUpdate"))
             {
-                // Supplies the count for both counter updates at the end and is read from the same
-                // response as the positions.
-                var rsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-                
                 var group = currentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "LinkPosUpdate");
                 foreach (var pos in group.Positions)
                 {
@@ -283,29 +280,31 @@
                             ));
                     finalActions.Add(new SequenceAction(actions));
                 }
+            }
+
+            // The counter follows every unfinished respin, whether or not the response brings new
+            // link positions.
+            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event != "finished" &&
+                currentResponse.FreeSpinsInfo.FreeSpinGroups != null &&
+                currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "freeRespin"))
+            {
+                var rsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => x.Name == "freeRespin");
 
                 // The counter shows the group's Count first and Count - 1 after all transforms
                 // finish, so 3 then 2. The node gets show on the round's started event and anim on
-                // later events, and neither update happens once the round has finished.
+                // later events.
                 return new SequenceAction(new FuncIntervalAction(() =>
                 {
-                    if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event != "finished")
-                    {
-                        var eventName = currentResponse.FreeSpinsInfo.Event == "started" ? "show" : "anim";
-                        RespinTextNode.Text = rsGroup.Count.ToString();
-                        RespinNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
-                    }
-
+                    var eventName = currentResponse.FreeSpinsInfo.Event == "started" ? "show" : "anim";
+                    RespinTextNode.Text = rsGroup.Count.ToString();
+                    RespinNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
                 }, true), new ParallelAction(finalActions),
                     new FuncIntervalAction(() =>
                     {
-                        if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event != "finished")
-                        {
-                            RespinTextNode.Text = (rsGroup.Count - 1).ToString();
-                        }
+                        RespinTextNode.Text = (rsGroup.Count - 1).ToString();
                     }, true));
             }
-            return new EmptyIntervalAction(0);
+            return new ParallelAction(finalActions);
         }
     }
 }
